A schedule-bound value does not keep track of whether it is really subscribed, or to which schedule. When the schedule is not found, only a warning is logged, yet disconnecting still asks the schedule manager to cancel a subscription that was never made. If the locator refers to another schedule by the time of disconnecting, the cancellation goes to the wrong schedule and the old callback stays registered. Disconnecting should cancel exactly the subscription that was made, or nothing if there was none. A schedule callback that arrives when there is no subscription should no longer notify listeners.

ScheduleBoundValue subscribes in AdviseToDataSource by passing thisLocator.ScheduleId and ChangeValue to m_schedule.Advise. The boolean result of Advise only decides whether a ScheduleNotFound warning is logged; after that it is forgotten. UnadviseFromDataSource then calls m_schedule.Unadvise unconditionally, and it reads the identifier again from Binder.Locator instead of using the one that was passed to Advise. So the object has no record of whether a subscription exists or which schedule it belongs to.

Two edge cases follow from this. The first is a missing schedule: Advise returns false, and the later Unadvise refers to a schedule that the manager has already said it cannot find. The manager probably tolerates that, but the bound value should not depend on it. The second is a locator that refers to a different schedule when the value is deactivated. The cancellation then names the new schedule, while the handler stays registered under the old one and keeps the bound value reachable. Whether a locator is really changed while it is connected still has to be checked, but the second read makes the code wrong as soon as that happens.

There is a related gap in ChangeValue. It applies the host language and calls OnValueChanged whenever it is invoked. Because the callback can run on a schedule thread, an invocation that was already under way may arrive just after the subscription has been cancelled, and listeners would then hear from a value that is no longer connected. Once the object knows whether it is subscribed, ChangeValue can check that first and return.

I want a single piece of state that answers both questions, whether there is a subscription and which schedule it is for. A boolean flag would cover the missing schedule but not the changed locator. Keeping a reference to the locator would help if Binder.Locator is replaced, but not if the same locator object is given another ScheduleId. Copying the identifier into a local and capturing it in a delegate, m_unadvise, covers all of these cases: null means no subscription, and otherwise invoking it cancels precisely the one that was made. The delegate still passes this.ChangeValue, so the handler has the same target and method as the one given to Advise.

The order of assignment matters. I set m_unadvise before calling Advise, because a manager could invoke the handler before Advise returns, and the new check in ChangeValue would otherwise swallow that notification. If Advise returns false, the field goes back to null before the warning is logged. In UnadviseFromDataSource I clear the field only after the cancellation has succeeded, so if Unadvise throws, a later attempt can still repeat it. The field is volatile because ChangeValue may read it on another thread.

Take a locator whose ScheduleId is A when the value is activated and B when it is deactivated. At present the calls are Advise(A) followed by Unadvise(B), so the handler remains registered for A. With the captured identifier they are Advise(A) followed by Unadvise(A). Now take an identifier X for which Advise returns false. At present the warning is logged and Unadvise(X) is still called later; with the new state the same warning is logged and no Unadvise call follows.

The check in ChangeValue narrows the window for late notifications but does not close it completely. A callback that has passed the check can still reach OnValueChanged while another thread finishes the cancellation. Closing that window would mean holding a lock while listeners run, which risks a deadlock with the schedule manager, so I leave it. I also assume that the base class probably pairs each AdviseToDataSource with one UnadviseFromDataSource, since the field holds only one subscription; that is worth confirming.

Existing tests connect and disconnect a binder with a null context, and that usage needs no change. New tests should use a substitute schedule manager that records its calls. They should pin down that a false result from Advise leads to no Unadvise call, that a changed ScheduleId still cancels the original identifier, that a callback raised from inside Advise reaches listeners, and that the handler raises nothing when it is invoked after deactivation.

@@ -108,6 +108,14 @@
         private readonly IScheduleManager m_schedule;
 
         /// <summary>
+        /// Отмена действующей подписки на расписание; null, если подписки нет
+        /// </summary>
+        /// <remarks>
+        /// Volatile because ChangeValue can read it on a schedule thread.
+        /// </remarks>
+        private volatile System.Action m_unadvise;
+
+        /// <summary>
         /// Инициализация ScheduleBoundValue
         /// </summary>
         /// <param name="binder">Привязка</param>
@@ -142,10 +150,17 @@
         protected override void AdviseToDataSource()
         {
             ScheduleLocator thisLocator = (ScheduleLocator)Binder.Locator;
+            // The locator may refer to another schedule by the time of disconnecting, so the
+            // identifier used for Advise is the one kept for Unadvise.
+            var scheduleId = thisLocator.ScheduleId;
             // The same delegate target has to be passed to Unadvise later, so the handler must
-            // stay this instance method.
-            if (!m_schedule.Advise(thisLocator.ScheduleId, this.ChangeValue))
-            {
+            // stay this instance method. The field is set before Advise, because ChangeValue
+            // ignores callbacks without it and one may come before Advise returns.
+            m_unadvise = () => m_schedule.Unadvise(scheduleId, this.ChangeValue);
+            if (!m_schedule.Advise(scheduleId, this.ChangeValue))
+            {
+                // No subscription was made, so there is nothing to cancel later.
+                m_unadvise = null;
                 // A missing schedule is only logged, and the value then never changes.
                 // SavedHintPath names the target in the message.
                 Log.Warnings.TraceData(System.Diagnostics.TraceEventType.Warning, 0, String.Format(Strings.ScheduleNotFound, thisLocator.SavedHintPath));
@@ -154,6 +169,12 @@
 
         private void ChangeValue(object sender, EventArgs e)
         {
+            // A callback already under way can arrive after the subscription was cancelled;
+            // listeners must not hear from a disconnected value.
+            if (m_unadvise == null)
+            {
+                return;
+            }
             // The callback can run on a schedule thread, so the host language is applied before
             // listeners format the value.
             Ralvatix.Tools.HostFramework.HostConfiguration.Instance.ApplyLanguageToThread();
@@ -165,9 +186,16 @@
 		/// </summary>
         protected override void UnadviseFromDataSource()
         {
-            m_schedule
-                .Unadvise(
-                    ((ScheduleLocator)Binder.Locator).ScheduleId, this.ChangeValue);
+            System.Action unadvise = m_unadvise;
+            if (unadvise == null)
+            {
+                // The schedule was not found when connecting, or the subscription is
+                // already cancelled.
+                return;
+            }
+            unadvise();
+            // Cleared only after success, so that a failed cancellation can be repeated.
+            m_unadvise = null;
 		}
 		#endregion
 	}
